The arrow's flow animation keeps a whole list of curve-point targets, one per marker, and rotates it by adding and removing elements each time a step runs out. That list is only ever the sequence 0 to DivideCnt-1 started from a different place, so it is far more state than the animation needs. The marker loop then looks the same entries up again and again across two nearly identical branches. Please simplify how markers find their curve segment, so the stepping is easy to follow and adjust. The arrow must look and move exactly as it does today.

Start fills ArrowTarList with 0 to DivideCnt-1, and each time ChangeTime runs out SetArrowLine appends the first entry to the end and removes it from the front. Nothing else in this code changes the contents, so after n rotations entry i is always (i + n) modulo DivideCnt. The list holds DivideCnt integers to express one fact, namely how far the sequence has been turned. A reader has to work that out from an Add, a RemoveAt and a comment with a worked example.

The marker loop adds to the awkwardness. It reads ArrowTarList[i] four times when the target is not 0, indexes ArrowEfcList[i] in both branches, and writes curvePoints[ArrowTarList[i] - 1] twice in one expression. Both branches do the same two things, setting the active state and the position, and they differ only because target 0 has no previous point. The interpolation factor is also recomputed for every marker although it depends only on ChangeTime.

I want to hold the turn as a single integer offset and compute each target where it is used. The offset starts at 0 by default, which matches the list's initial order, so the setup loop in Start has no job left. When ChangeTime runs out, the offset goes up by one and wraps at DivideCnt. A Queue would make the rotation tidier, but it would still store a sequence that arithmetic gives for free, and it cannot be indexed by marker. Letting the offset grow without wrapping would also work for a long time, yet wrapping it keeps the value in the same range as the targets and costs nothing.

In the loop, the two branches can become one path. The segment start is the curve point at target - 1, clamped to 0 with Mathf.Max. For target 0, both ends of the segment are then curvePoints[0], the difference is zero, and the marker lands on curvePoints[0], just as the else branch places it now. The marker is active exactly when its target is not 0. I keep the activation before the position assignment, so the order of effects on each marker does not change. The interpolation factor moves in front of the loop, since ChangeTime does not change inside it.

Take DivideCnt 10 after three steps, with ChangeTime at 0.25. Today the list reads 3 to 9, then 0, 1, 2, so marker 8 has target 1 and sits three quarters of the way from point 0 to point 1. With the offset at 3, (8 + 3) % 10 is also 1, the segment start is point 0, and the factor is again 0.75. Marker 7 reads 0 from the list today and is hidden at point 0; (7 + 3) % 10 gives 0, and it is hidden at the same place.

The first frame deserves care. ChangeTime starts at 0, so the first pass steps at once: the list becomes 1 to 9, then 0, and the offset becomes 1, which gives the same targets. With DivideCnt 1 the only target is always 0 either way, so the single marker stays hidden. A DivideCnt of 0 fails today on reading the first entry of an empty list and would fail on the modulo instead; that is a broken setting in both cases, so I add no handling for it.

The list is a private field, so no other class can depend on it. The rest of the program drives the arrow through ShowArrow and HideArrow, and neither signature needs to move. The comments that describe the list have to be rewritten around the offset, because they would otherwise explain a structure that is gone. The timing remarks about 1 second and 0.2 seconds with isEvo remain true and should stay.

A test should pin the target of every marker over at least DivideCnt + 1 steps, so that the wrap back to the starting order is covered. It should also check that exactly one marker is hidden at each step and that it sits on the first curve point. Comparing a marker's position at a partly drained ChangeTime against the segment between its two points would guard the interpolation.

@@ -35,7 +35,7 @@
 
 	private float ChangeTime;
 
-	private IList<int> ArrowTarList;
+	private int ArrowTarOffset;
 
 	private void Start()
 	{
@@ -50,13 +50,6 @@
 				arrowEfcClone.transform.parent = base.transform;
 				ArrowEfcList.Add(arrowEfcClone);
 			}
-		}
-		ArrowTarList = new List<int>();
-		// Marker i heads toward the curve point ArrowTarList[i]; the list starts as 0 to
-		// DivideCnt-1.
-		for (int j = 0; j < DivideCnt; j++)
-		{
-			ArrowTarList.Add(j);
 		}
 		HideArrow();
 	}
@@ -98,15 +91,14 @@
 		{
 			ChangeTime -= Time.deltaTime;
 		}
-		// Each time ChangeTime runs out (after 1 second, or 0.2 seconds with isEvo), the first
-		// target moves to the end. With DivideCnt 10, the list 0..9 becomes 1..9,0, so every
-		// marker steps forward one segment. ChangeTime starts at 0, so the first frame rotates at
-		// once.
+		// Each time ChangeTime runs out (after 1 second, or 0.2 seconds with isEvo), the offset
+		// goes up by one and wraps to 0 at DivideCnt. With DivideCnt 10, the targets 0..9 become
+		// 1..9,0, so every marker steps forward one segment. ChangeTime starts at 0, so the first
+		// frame steps at once.
 		if (ChangeTime <= 0f)
 		{
 			ChangeTime = 1f;
-			ArrowTarList.Add(ArrowTarList[0]);
-			ArrowTarList.RemoveAt(0);
+			ArrowTarOffset = (ArrowTarOffset + 1) % DivideCnt;
 		}
 		ArrowHead.transform.position = ToObj.transform.position;
 		Vector3 fromPosition = FromObj.transform.position;
@@ -119,22 +111,19 @@
 		controlPoint += Vector3.down * Vector3.Distance(fromPosition, toPosition) * -0.5f;
 		Vector3[] curvePoints = new Vector3[DivideCnt];
 		curvePoints = MotionUtils.GetBezierQuad(fromPosition, controlPoint, toPosition, DivideCnt);
+		// t goes from 0 to 1 as ChangeTime drains, moving each marker from point target-1 toward
+		// point target.
+		float t = 1f - ChangeTime;
 		for (int i = 0; i < curvePoints.Length; i++)
 		{
-			// t goes from 0 to 1 as ChangeTime drains, moving the marker from point k-1 toward
-			// point k. A marker whose target is 0 has no previous point, so it is hidden at the
-			// start.
-			float t = 1f - ChangeTime;
-			if (ArrowTarList[i] != 0)
-			{
-				ArrowEfcList[i].SetActive(true);
-				ArrowEfcList[i].transform.position = (curvePoints[ArrowTarList[i]] - curvePoints[ArrowTarList[i] - 1]) * t + curvePoints[ArrowTarList[i] - 1];
-			}
-			else
-			{
-				ArrowEfcList[i].SetActive(false);
-				ArrowEfcList[i].transform.position = curvePoints[0];
-			}
+			// Marker i heads toward the curve point ArrowTarOffset places after point i, wrapping
+			// at DivideCnt. A marker whose target is 0 has no previous point, so it is hidden at
+			// the start.
+			int target = (i + ArrowTarOffset) % DivideCnt;
+			Vector3 segmentStart = curvePoints[Mathf.Max(target - 1, 0)];
+			GameObject marker = ArrowEfcList[i];
+			marker.SetActive(target != 0);
+			marker.transform.position = (curvePoints[target] - segmentStart) * t + segmentStart;
 		}
 	}
 }
